The tax number, date and description-length test starts a whole new application in a fresh browser for every case: each wrong tax number in its loop, the foreign-number case, the ISO dates, and both description-length cases. Every one of these reloads the start page only to change one or two fields, which makes it the slowest part of the validation suite. The copied-site check repeats the same fill steps by hand. The cases should share one open application and only re-post the values each case needs, with every assertion kept. A check should confirm that nothing from one case leaks into the next.

Every call to `FilledApplication` builds a new `Browser`, calls `Get("")` to load a blank application, posts the merged field values into `divTableTitle` and clicks `btnSprawdz`. That is the right starting point for a test that needs a clean application. The tax number test, though, uses it eight times in a row: once for the first wrong number, three times in the loop over `526025099`, `52602509b6` and `0200000000`, once for the `PolskiNip=N` case, once for the ISO dates, and twice for the description-length pair and the single long goal. Each of those cases differs from the filled application in one or two fields only.

The cost per case is mostly the blank page. The post and the click have to happen anyway, because the check is what the test observes. A new `Browser` plus `Get("")` makes the server build a whole new application form, and the test throws it away after reading a single hidden field. Seven of the eight loads in that test exist only to reset state that a new post of the filled values would reset just as well.

The values that `FilledApplication` posts are not only the changes. They are the whole `Filled` set with the changes laid over it by key. So posting the same merged set into a browser that is already open puts every key of `Filled` back to its good value, whatever an earlier case did to it. After the invalid-number loop, posting with no changes brings back `526-025-09-95`. After the ISO dates, the next post brings back `01.03.2021` and `30.06.2023`. I want to keep exactly that merge and run it on an existing browser. So I split `FilledApplication` into the browser setup and a new helper, `Refill(Browser b, params string[] changes)`, which does the merge, the post to `divTableTitle` and the click, and returns the browser. `FilledApplication` then only creates the browser, calls `Get("")` and hands over to `Refill`. Callers outside this class, such as the help and save tests that call `FilledApplication()` with no changes or with a region change, get the same post and the same click as before.

The comment on the merge explains the override by key and the `Substring` throw for an entry with no '='. It moves with the merge into `Refill`, unchanged, because it still describes those lines. The file header and the doc comment on `Filled` each get a sentence saying that the filled values can also be posted again into an open browser, so that a reader of the tests knows why some cases never load a new page.

The other option the code suggests is to leave the browser fresh and post only the changed field, the way the checksum test already posts just the title before clicking again. I do not take it. That style depends on the page keeping every field that was not posted. The checksum test only asserts that the sum differs, so it does not prove this. Posting the full merged set asks no more of the page than `FilledApplication` asks today, so the reuse does not depend on how partial posts behave.

Reposting `Filled` resets only the keys in `Filled`. Keys a case adds on top, here `PolskiNip`, `CelProjektu` and `UzasadnienieProjektu`, are probably kept by the page from one post to the next, just as the title is kept between checks. Order therefore matters in two places. The length pair sets a 2000-character goal and a 1001-character justification. The following single-goal case must clear the justification explicitly, posting it as an empty value, since otherwise a 3000-character goal plus a 1001-character justification would fail for a reason the case does not mean to test. An empty justification is probably the same as the unset one in a new application, which the original case relied on. The `PolskiNip=N` case goes last, because nothing later resets that key, and a foreign flag left on would make later tax number cases pass. The 3000-character goal that is still set when it runs passes on its own, as the case before it shows, so the expected "OK" still holds.

To make sure reuse cannot hide a failure, I add one assertion that sharpens the test. Right after the loop of bad numbers, `Refill(b)` with no changes must give "OK" in `hfErrorList`. If a leftover from the loop survived a refill, that line would fail before any later case could pass or fail by accident. It also shows that a refill puts the application back where `FilledApplication()` starts.

Take `526025099` as an example. Today the loop creates a browser, loads the blank page, posts the five filled values with the NIP replaced by `526025099`, clicks, and reads "NIP<br/>". With `Refill(b, "#Wniosek/Beneficjent/NIP=526025099")` the same five merged values are posted into `b`, which already shows the failing `5260250994`, and the click gives the same list, "NIP<br/>". The message passed to `AreEqual` is still the number, so a failure still names the case.

For the date case, today the test loads a new page, posts the filled values with both dates in ISO form, and expects "Data rozpoczęcia<br/>Data zakończenia<br/>". After the change, `b` has just passed the refill check, the same merged values are posted, and the expected list is the same. The dates go back to the dd.MM.yyyy form on the next refill, because both date keys are in `Filled`.

Across the test, the number of application loads drops from eight to one. The first `FilledApplication` with the wrong NIP still opens the page. The first three assertions on `hfErrorList`, `hfBlad` and `hfActiveDiv` stay as they are, and every other case runs as a post and a click on the same browser. Each assertion keeps its expected text, and each message string keeps its wording.

The checksum test posts `Filled` by hand and clicks `btnSprawdz` on the copied site. That is `Refill(c)` with no changes: every key in `Filled` is unique, so the merge keeps all five entries in order. Using the helper there removes the duplicated fill steps, and the assertion of "OK" on the copy stays.

I leave the partnership test alone. Its later cases start with `FilledApplication` after the user has answered the partner question, and those answers probably leave state on the page that a refill of the filled values would not reset. Reusing the browser there could let the "a named partner needs no question" case pass because an earlier answer closed the panel, not because the partner is named. That would loosen the check, so those cases keep their fresh applications.

What the test pins down afterwards is what it pinned before. Each bad tax number gives exactly "NIP<br/>". A foreign number is not checked. ISO dates fail both date fields. The length pair fails part III while a single long goal passes. On top of that, refilling an open application with the filled values makes it pass again, and that is what every later case relies on.

@@ -3,7 +3,8 @@
  * click `btnSprawdz`, and then read the page's hidden fields. `hfErrorList` carries the labels of
  * failing fields, `hfBlad` the first message, `hfBladObjekt` the id of the field that failed,
  * `hfActiveDiv` the panel to show, and `hfSumaKontrolna` the checksum. Two tests use `Web.OnACopy`
- * to rewrite a configuration file on a copy of the site and run their checks there.
+ * to rewrite a configuration file on a copy of the site and run their checks there. Cases that
+ * only change field values refill one open browser instead of loading a new application each time.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Each entry is a path and a value joined by '='; together they pass every check in a new
-    /// application.
+    /// application, and posting them again into an open application puts these fields back.
     /// </summary>
     static readonly string[] Filled =
     {
@@ -26,6 +27,16 @@
     {
         var b = new Browser();
         b.Get("");
+        return Refill(b, changes);
+    }
+
+    /// <summary>
+    /// Posts the filled values with the given changes into a browser that is already open and checks
+    /// again, which spares loading a new application for every case. Only the keys of
+    /// <see cref="Filled"/> are put back; a case that sets another key must clear it for the next.
+    /// </summary>
+    static Browser Refill(Browser b, params string[] changes)
+    {
         // Changes come after the filled values and each key keeps only its last entry, so a change
         // with the same key overrides the filled one, for example NIP=5260250994 replaces
         // 526-025-09-95, and a new key is appended; an entry with no '=' makes `Substring` throw.
@@ -76,8 +87,7 @@
         {
             // On the copy with the extra rule, the filled application, which has no cost rows,
             // must still pass.
-            c.Post("divTableTitle", Filled);
-            c.Click("btnSprawdz");
+            Refill(c);
             Assert.AreEqual("OK", Browser.Hidden(c.Page, "hfErrorList"));
         });
     }
@@ -91,26 +101,34 @@
         StringAssert.Contains("Nieprawidłowy numer NIP.", Browser.Hidden(b.Page, "hfBlad"));
         Assert.AreEqual("divTableBeneficjent", Browser.Hidden(b.Page, "hfActiveDiv"));
 
-        // nine digits, a letter (whose weighted sum would match), a weighted sum of 10 mod 11 (which matches no digit)
+        // nine digits, a letter (whose weighted sum would match), a weighted sum of 10 mod 11 (which matches no digit);
+        // the same browser is refilled for each number instead of loading a new application.
         foreach (string nip in new[] { "526025099", "52602509b6", "0200000000" })
-            Assert.AreEqual("NIP<br/>", Browser.Hidden(FilledApplication("#Wniosek/Beneficjent/NIP=" + nip).Page, "hfErrorList"), nip);
+            Assert.AreEqual("NIP<br/>", Browser.Hidden(Refill(b, "#Wniosek/Beneficjent/NIP=" + nip).Page, "hfErrorList"), nip);
 
-        // With `PolskiNip=N`, the same wrong number passes.
-        b = FilledApplication("#Wniosek/Beneficjent/NIP=5260250994", "#Wniosek/Beneficjent/PolskiNip=N");
-        Assert.AreEqual("OK", Browser.Hidden(b.Page, "hfErrorList"), "a foreign tax number is not checked");
+        // Refilling with no changes restores the valid number, so nothing from the cases above remains.
+        Refill(b);
+        Assert.AreEqual("OK", Browser.Hidden(b.Page, "hfErrorList"), "a refilled application passes again");
 
         // The filled dates use the dd.MM.yyyy form, so ISO dates are rejected.
-        b = FilledApplication("#Wniosek/DaneProjektu/OkresRealizacjiProjektu/DataOd=2021-03-01",
-                              "#Wniosek/DaneProjektu/OkresRealizacjiProjektu/DataDo=2023-06-30");
+        Refill(b, "#Wniosek/DaneProjektu/OkresRealizacjiProjektu/DataOd=2021-03-01",
+                  "#Wniosek/DaneProjektu/OkresRealizacjiProjektu/DataDo=2023-06-30");
         Assert.AreEqual("Data rozpoczęcia<br/>Data zakończenia<br/>", Browser.Hidden(b.Page, "hfErrorList"));
 
         // The pair fails although a single 3000-character goal passes below, so the check is not
         // on the goal's length alone.
-        b = FilledApplication("#Wniosek/OpisProjektu/CelProjektu=" + new string('a', 2000),
-                              "#Wniosek/OpisProjektu/UzasadnienieProjektu=" + new string('b', 1001));
+        Refill(b, "#Wniosek/OpisProjektu/CelProjektu=" + new string('a', 2000),
+                  "#Wniosek/OpisProjektu/UzasadnienieProjektu=" + new string('b', 1001));
         Assert.AreEqual("Część III. Opis projektu<br/>", Browser.Hidden(b.Page, "hfErrorList"));
-        b = FilledApplication("#Wniosek/OpisProjektu/CelProjektu=" + new string('a', 3000));
+        // The justification is not among the filled values, so it is cleared here by hand.
+        Refill(b, "#Wniosek/OpisProjektu/CelProjektu=" + new string('a', 3000),
+                  "#Wniosek/OpisProjektu/UzasadnienieProjektu=");
         Assert.AreEqual("OK", Browser.Hidden(b.Page, "hfErrorList"));
+
+        // With `PolskiNip=N`, the same wrong number passes. This case comes last because the filled
+        // values do not put the flag back.
+        Refill(b, "#Wniosek/Beneficjent/NIP=5260250994", "#Wniosek/Beneficjent/PolskiNip=N");
+        Assert.AreEqual("OK", Browser.Hidden(b.Page, "hfErrorList"), "a foreign tax number is not checked");
     }
 
     [Test]
